The decision about whether a link should leave the web view is too loose. `myShouldStartLoad` looks for the "openwithie=true" marker anywhere in the URL text. A longer parameter name that ends in it, a longer value, or the text sitting in the path all send the link to the external browser. On iOS, the "i=no" flag also matches values that only start with "no", such as "i=none". The marker and the flag should count only when they are whole URL parameters, so that ordinary links stay in the web view and are decided by the subscriber.

`myShouldStartLoad` makes two tests on the URL string, and only the first is a plain substring search. The first is `urlParam.Contains("openwithie=true")`. It decides whether the URL is "marked" for external opening at all. When it is true, every non-iOS platform calls `Device.OpenUri` and returns false, and the subscriber is never asked. The second test only runs on iOS: `Regex.IsMatch(urlParam, "[?&#]i=no")`. It decides between asking the subscriber and opening the URL externally.

The second test has already been tightened on its left side. The comment above it says a parameter that merely ends in i, such as "wifi=no", must not count, and the `[?&#]` prefix does that. Its right side is still open, though. "&i=none" or "&i=nobody" contains "&i=no", so it matches. The marker test has no boundary on either side. "?reopenwithie=true", "?openwithie=trueish", and a path segment literally named "openwithie=true" all count as marked.

The cost is not symmetric. On Android a false positive on the marker is decisive. The link is handed to the system with `Device.OpenUri`, and false is returned, so the page never loads in the view. The subscriber never gets a say, which is the opposite of what an unmarked URL gets. On iOS a false positive on "i=no" is milder but still wrong: a URL whose author wrote something like "i=none" gets the subscriber's answer instead of being opened externally.

Take two concrete inputs. For a URL ending in "?reopenwithie=true" on Android, the present lines find the substring, call `Device.OpenUri(new Uri(urlParam))` and return false. Under the new lines the marker is not a whole parameter, so the method falls through to the final else. It returns whatever `MyShouldStartLoadEvent` returns, or true when nothing is attached. For a URL ending in "?openwithie=true&i=none" on iOS, the present lines match "[?&#]i=no" and return the handler's answer. The new lines see that the value of i is "none", not "no". They take the else branch, open the URL externally, and return false, exactly as for "&i=yes".

The fix I want is a small private static helper that both tests share. It answers whether name=value occurs as a whole parameter. That means it is preceded by ?, & or #, as the existing i= pattern already requires, and followed by the end of the string, & or #. I build the pattern from `Regex.Escape` of the name and the value, with a lookahead `(?=$|[&#])` at the end, and call `System.Text.RegularExpressions.Regex.IsMatch` fully qualified, the way the method already does. I avoid a using directive because the only existing regex use is written out in full.

One alternative the code suggests is to keep the inline regex for i= and just append a terminator to it, then write a second inline regex for the marker. That would work, but it would give two hand-written patterns that have to stay in step, and the marker one would need escaping thought about separately. Another option is to parse the query with `Uri`. But `new Uri` throws on relative strings, and the marker test runs before anything has been validated. That would turn every malformed link into an exception at a point where today only marked links can throw. A regex over the raw string keeps the current tolerance for odd input.

Several edge cases need care. "?openwithie=true#section" must still count, because the lookahead accepts #. So does "?x=1&openwithie=true&i=no" with the flag after the marker. Since `[?&#]` is kept as the left boundary, a marker inside a nested URL value such as "?next=...%3F..." does not count when encoded. If a raw "?" appears inside a value, it still does, which is the same tolerance the i= test has today. Case stays sensitive, as the Contains call was, so "OPENWITHIE=TRUE" is still not a marker. The one difference a caller could notice besides the intended ones concerns null input. A null `urlParam` now throws `ArgumentNullException` from `Regex.IsMatch` instead of a `NullReferenceException` from Contains. The method still requires a non-null URL either way.

Beyond the two tests themselves, the doc comment on the method has to change. It says urlParam must be non-null "because Contains is called on it directly", which stops being true. The comment above the i= test should also mention the value side, and the iOS example comment gains the "&i=none" case so that it describes the new branch choice. The `new Uri` calls and their UriFormatException note stay as they are. Relative marked URLs are a separate matter and not part of this change.

A test should pin down the boundaries through the public method wherever it avoids `Device.OpenUri`. On the unmarked path, "?reopenwithie=true" and "?openwithie=trueish" must return the attached handler's value, and true with no handler. If the helper is exercised directly, "?openwithie=true", "&openwithie=true&i=no" and "#openwithie=true" should match. "?i=none", "?wifi=no" and "/openwithie=true/page" should not.

@@ -151,25 +151,28 @@
 		//关于 OpenWithIe 的属性 主要依赖 OpenWithIe 属性的值
 		public event BoolEventParam MyShouldStartLoadEvent;
 		/// <summary>
-		/// urlParam must be non-null because Contains is called on it directly, and a marked URL
-		/// that reaches new Uri must be absolute or a UriFormatException is thrown.
+		/// urlParam must be non-null because it is matched against a pattern directly, and a marked
+		/// URL that reaches new Uri must be absolute or a UriFormatException is thrown. The marker
+		/// openwithie=true and the flag i=no only count as whole parameters of the URL, so
+		/// "reopenwithie=true", "openwithie=trueish" or "i=none" are not taken for them.
 		/// </summary>
 		public  bool myShouldStartLoad(string urlParam)
 		{
 			// Stays true when no handler is attached and the URL is not opened externally, so that
 			// is the default result.
 			bool isColseWebpage = true;
-			if (urlParam.Contains("openwithie=true"))//此处规则是 url 中含有特定的字符串 比如 openwithie=true 还有一个可选参数的
+			if (HasUrlParam(urlParam, "openwithie", "true"))//此处规则是 url 中含有特定的字符串 比如 openwithie=true 还有一个可选参数的
 			{//  i=yes/no  其中 i=yes 表示 没有什么条件直接调用ie打开没有回头路  
 			 // 如果i=no 那么开启 特定的应用比如说 alipayclient微信等 
 	if (Device.OS == TargetPlatform.iOS)
 	{
-		// Only the parameter i itself counts, not one that ends in i such as "wifi=no".
-		if (System.Text.RegularExpressions.Regex.IsMatch(urlParam, "[?&#]i=no"))
+		// Only the parameter i itself counts, not one that ends in i such as "wifi=no", and only
+		// the value no itself, not one that starts with it such as "i=none".
+		if (HasUrlParam(urlParam, "i", "no"))
 		{ //如果参数字符串中含有这个字符串 i 表示如果是我们本地有 调起应用的需求则是 不仅仅需要弹起IE 还要弹起其他的app 应用
 			// Example on iOS: a URL ending in ?openwithie=true&i=no matches, so the handler's
-			// answer is returned; one ending in &i=yes does not, and the else branch opens it
-			// externally and returns false.
+			// answer is returned; one ending in &i=yes or &i=none does not, and the else branch
+			// opens it externally and returns false.
 			if (MyShouldStartLoadEvent != null)
 			{
 				// With several handlers attached, only the value from the last one invoked is
@@ -205,6 +208,18 @@
 			
 		}
 
+		/// <summary>
+		/// True only when name=value appears as a whole parameter of the URL: right after ?, & or #
+		/// and followed by the end of the URL, & or #. A longer name ending in name, or a longer
+		/// value starting with value, does not count. Matching is case-sensitive.
+		/// </summary>
+		private static bool HasUrlParam(string url, string name, string value)
+		{
+			string pattern = "[?&#]" + System.Text.RegularExpressions.Regex.Escape(name) + "="
+				+ System.Text.RegularExpressions.Regex.Escape(value) + "(?=$|[&#])";
+			return System.Text.RegularExpressions.Regex.IsMatch(url, pattern);
+		}
+
 		public event StringEventParam DecryptHtmlCodeFunEvent;
 		public String DecryptHtmlCodeFun(string htmlcode, string password)
 		{
